Unlocking a button always clears its focus, so a tab that was selected when locked, or selected while locked, comes back looking unselected until the caller selects it again. Let a button opt in to coming back with its selection. Buttons that don't opt in must behave as they do today.

Setting Focused while the button is locked only records the value, which is reasonable because a locked button should keep its locked look. The trouble comes on unlocking: the else branch of UpdateLockState assigns Focused = false, so whatever was recorded is thrown away. A screen that locks its selected tab for a while has to remember the selection itself and assign it again after unlocking, although the button already holds that value in mFocused.

I don't want to preserve focus unconditionally. Screens such as the bag and the role page assign Focused = true themselves, and others probably rely on unlocking to reset a button to its unselected look. So this becomes a per-button choice, KeepFocusOnUnlock, which starts out false. It is a plain property backed by a private bool, and setting it redraws nothing; it only matters the next time the button is unlocked.

In the unlock branch I still go through the Focused setter, because it does the redraw once mLocked is false. Only the value passed changes: KeepFocusOnUnlock && mFocused. Take a button with Focused true, then Locked true, then Locked false. Today it ends with Focused false and the unfocused sprites. With the option on, the expression gives true, so it ends focused with the focused sprites; with the option off it gives false, exactly as now. If Focused is set to false during the lock, the button comes back unfocused either way, since the latest recorded value is what counts.

Assigning Locked = false to a button that was never locked runs the same branch, so today that also clears focus; with the option on, it leaves the focus alone. The comments on Focused and UpdateLockState both say that unlocking forces false, so they need to mention the exception. A test should pin down the default reset, focus kept across a lock, focus changed in each direction during a lock, and the sprite name after unlocking.

@@ -52,6 +52,7 @@
     private bool mFocused = false;
     private bool mLocked = false;
     private bool mGreyed = false;
+    private bool mKeepFocusOnUnlock = false;
 
     /// <summary>
     /// Replaced in Awake by TextColor, which is GColor.White when there is no label.
@@ -191,8 +192,17 @@
     }
 
     /// <summary>
-    /// Setting this while Locked only records the value, and unlocking forces it back to false, so
-    /// it must be set after unlocking to show.
+    /// When true, unlocking shows the last Focused value instead of clearing it. Off by default.
+    /// </summary>
+    public bool KeepFocusOnUnlock
+    {
+        get { return mKeepFocusOnUnlock; }
+        set { mKeepFocusOnUnlock = value; }
+    }
+
+    /// <summary>
+    /// Setting this while Locked only records the value. Unlocking forces it back to false, so it
+    /// must be set after unlocking to show, unless KeepFocusOnUnlock is true.
     /// </summary>
     public bool Focused
     {
@@ -316,7 +326,8 @@
 
     /// <summary>
     /// Locking shows mUnfocusNormal for normal, hover and press alike. Unlocking calls the Focused
-    /// setter with false, which redraws the unfocused set because mLocked is already false.
+    /// setter, which redraws because mLocked is already false; it passes false unless
+    /// KeepFocusOnUnlock is true and the button is focused.
     /// </summary>
     private void UpdateLockState()
     {
@@ -330,7 +341,7 @@
         }
         else
         {
-            Focused = false;
+            Focused = KeepFocusOnUnlock && mFocused;
         }
     }
 
